When the console's physical model becomes X10, the menu selects the Remote options page. When the model later changes to something else, nothing happens, so the options level stays on Remote and the user has to find the earlier page again. On leaving X10, the options level should return to the page that was current before Remote was selected. It must stay as it is if it is no longer on Remote, if the user has picked an options page in the meantime, or if the earlier page is unavailable under the current connection state or connectivity mode.

OnPhysicalModelChanged acts on one value only. When CurrentPhysicalModelViewer reports PhysicalModel.X10, it refreshes the connection state and the mode from the Connectivity singleton, then selects Remote on setupOptionsItemFunction with FunctionNewValueOrigin.ExternalControl. For every other model the condition is false and the method does nothing. The selection made for X10 therefore has no counterpart, and the page it replaced is not recorded anywhere in this method.

With the options level on Network, a change to X10 moves it to Remote today, and a change to another model leaves it on Remote. Under the new lines, Network is kept in optionsItemBeforeRemote when Remote is selected, and the change away from X10 selects Network again. If the level is already on Remote when X10 arrives and nothing is remembered, the field stays null and leaving X10 changes nothing, which is the present result as well.

The current page has to be read before SetConnectionActive and SetConnectivityMode run. Both can change which entries are allowed, and the function probably moves its current value when that entry is taken away. Reading it afterwards could record a fallback page instead of the user's own. I assign the field only after SetValue, because UserInput is going to clear it. If SetValue happens to reach UserInput, the remembered page still survives.

ValueChanged may fire more than once while the model is X10. If Remote is current on the second event, I keep whatever is already remembered, because otherwise Remote would overwrite the real page. If the level has moved to Network in the meantime, the refresh selects Remote once more, and Network is then the right page to remember, since it is the one being replaced. Both cases follow from a single conditional expression on the current value, so no separate flag for being in X10 is needed.

An explicit choice by the user should win. UserInput already receives value arguments and reacts to a root entry of Setup, so it is a natural place to notice an options entry too. Any EnumValueEventArgs of ScreenPageMenuSetupOptionsItem clears the field. This matters most when the user visits another options page and then deliberately goes back to Remote: the current value alone looks the same as the automatic selection. It still has to be checked that the options function passes its user choices to this method. If it does not, the comparison with Remote at restore time still protects a user who has moved to a different page.

The remembered page may no longer be available by the time X10 is left. Suppose Console was current and the connection has since been lost. Selecting Console would then point the level at an entry that needs a connection, so the new check rejects it and Remote stays. System with an active connection in Mac mode is rejected in the same way, whereas Network passes in any state. The check uses connectionActive, connectivityMode and the existing entry lists, so it follows the same rules as the menu itself. I prefer that to storing a second copy of the allowed set, which would have to be kept in step with the events.

The field is cleared on every change away from X10, whether or not the page is restored. Otherwise a page that was rejected once could come back after a later model change, when nobody expects it. The restore uses the same SetValue arguments as the selection of Remote, apart from the entry. Whatever that call does to the levels above, it probably does in both directions, and this should be checked with the menu open on another root page.

A test should cover Network to X10 and back, a repeated X10 event, and a user choice of Remote made during X10. It should also pin Console after a lost connection and System in Mac mode, both of which must leave Remote selected. Finally, a change between two models other than X10 must not alter the selection.

@@ -90,6 +90,11 @@
         /// made until the first connection event or an X10 model change.
         /// </summary>
         private bool connectionActive;
+        /// <summary>
+        /// Options entry that was current before an X10 model change selected Remote. Null when
+        /// there is nothing to return to.
+        /// </summary>
+        private ScreenPageMenuSetupOptionsItem? optionsItemBeforeRemote;
         private readonly ScreenPageMenuEnumGenericFunction<ScreenPageMenuRootItem> rootItemFunction;
         private readonly ScreenPageMenuEnumGenericFunction<ScreenPageMenuSetupItem> setupItemFunction;
         private readonly ScreenPageMenuEnumGenericFunction<ScreenPageMenuSetupOptionsItem> setupOptionsItemFunction;
@@ -116,9 +121,13 @@
         }
         private void OnPhysicalModelChanged(object sender, EventArgs e)
         {
-            // Only X10 triggers a refresh; any other model leaves the menu as it is.
+            // Only X10 triggers a refresh; any other model at most undoes the selection of Remote.
             if (PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.GetValue() == PhysicalModel.X10)
             {
+                // Read before the refresh, which may remove the current entry. A repeated X10 event
+                // finds Remote selected and keeps the entry remembered earlier.
+                ScreenPageMenuSetupOptionsItem currentItem = setupOptionsItemFunction.CurrentEnumValue.EnumValue;
+                ScreenPageMenuSetupOptionsItem? previousItem = currentItem == ScreenPageMenuSetupOptionsItem.Remote ? optionsItemBeforeRemote : currentItem;
                 // Reads the current state from the Connectivity singleton instead of waiting for
                 // its events. The connection is set first, so the mode pass in SetConnectivityMode
                 // then runs with both current values.
@@ -127,12 +136,22 @@
                 // Selects Remote on the options level with ExternalControl as the origin. Remote
                 // is never removed by this class.
                 setupOptionsItemFunction.SetValue(new EnumValueEventArgs<ScreenPageMenuSetupOptionsItem>(ScreenPageMenuSetupOptionsItem.Remote), false, FunctionNewValueOrigin.ExternalControl);
+                optionsItemBeforeRemote = previousItem;
+            }
+            else
+            {
+                RestoreOptionsItem();
             }
         }
         public override void UserInput(ValueEventArgs args)
         {
+            // An options page picked by the user takes precedence over the remembered one.
+            if (args is EnumValueEventArgs<ScreenPageMenuSetupOptionsItem>)
+            {
+                optionsItemBeforeRemote = null;
+            }
             // Any args that are not a root enum value become null through the as cast and are
-            // ignored, as are root values other than Setup.
+            // ignored from here on, as are root values other than Setup.
             EnumValueEventArgs<ScreenPageMenuRootItem> d = args as EnumValueEventArgs<ScreenPageMenuRootItem>;
             if (d != null && d.EnumValue == ScreenPageMenuRootItem.Setup)
             {
@@ -179,6 +198,27 @@
                 return;
             }
             setupItemFunction.AddAllowedEnumVal(ScreenPageMenuSetupItem.Options);
+        }
+        private void RestoreOptionsItem()
+        {
+            ScreenPageMenuSetupOptionsItem? item = optionsItemBeforeRemote;
+            optionsItemBeforeRemote = null;
+            if (item.HasValue
+                && setupOptionsItemFunction.CurrentEnumValue.EnumValue == ScreenPageMenuSetupOptionsItem.Remote
+                && IsOptionsItemAvailable(item.Value))
+            {
+                setupOptionsItemFunction.SetValue(new EnumValueEventArgs<ScreenPageMenuSetupOptionsItem>(item.Value), false, FunctionNewValueOrigin.ExternalControl);
+            }
+        }
+        private bool IsOptionsItemAvailable(ScreenPageMenuSetupOptionsItem item)
+        {
+            // Console, System, Surface and User need a connection, and Mac mode also takes away
+            // System and User. Network is always available.
+            if (!connectionOptionsItems.Contains(item))
+            {
+                return true;
+            }
+            return connectionActive && (connectivityMode != ConnectivityMode.Mac || !macRestrictedOptionsItems.Contains(item));
         }
         private void SetConnectivityMode(ConnectivityMode mode)
         {
